The menu doesn't really keep track of which navigation page is showing. Tapping the item that is already selected builds and shows a fresh copy of its page, which throws away whatever state the user had on it.

Logging out while a page that requires a user is open leaves that page on screen. Its item stays highlighted even though it is now disabled. Rebuilding the menu model also loses the highlight.

The menu should keep one clear current navigation item that views can bind to. Re-tapping it should not rebuild the page. When logging out takes that page away from the user, the first navigation item that is still available should replace it.

Today the menu view model knows about selection only briefly. When a navigation item is tapped, `onTapped` stores it in `tappedItem` and asks the app to show a freshly created page. When the view pushes the new `DetailPage` back, the setter marks that item as selected and clears `tappedItem`. After that, the only record of the selection is the `IsSelected` flag on each item. Nothing on `Menu` itself says which item is current, so neither the view nor `Menu` can ask the question cheaply.

That gap causes three problems.

First, `onTapped` never checks whether the tapped item is already the one being shown. It always calls `BradarexApp.Me.CreatePage(item.Model)` and `ShowDetail`. Suppose "Home" is selected and the user taps "Home" again. A second page instance is built and swapped in, and any scroll position or half-filled form on the first one is gone. Re-tapping the current entry should just close the menu when the item asks for that.

Second, `UpdateItems` is the hook for logging in and out. It refreshes the user name, the email address and every item's `IsEnabled`, and that is all it does. Take an item with `RequiresUser` set, such as a profile page, that is selected when the user logs out. After `UpdateItems` its `IsEnabled` becomes false, but its `IsSelected` is still true and its page is still the detail. The user keeps looking at a page the menu itself now treats as unreachable. Disabling the item in the list does not disable what is already on screen.

Third, `ModelChanged` refills `NavigationItems` through `FillObservableCollection`. That probably creates new item view models, which start with `IsSelected` false. A new menu model therefore wipes the highlight even when the same page is still showing.

All three problems come from the same missing piece, so I want one piece of state. `Menu` gets a `SelectedItem` property with a private setter. It raises `PropertyChanged`, so a view can bind to it, for example to show a title or to highlight without reading every item. A private `select` method sets `SelectedItem` and updates every item's `IsSelected` in one place. The `DetailPage` setter then just calls `select(tappedItem)` and still clears `tappedItem` as before.

The existing comment on `DetailPage` stays correct. The tapped item becomes the selected one, and a page shown some other way, such as after logging in, selects none because `tappedItem` is null then.

I considered moving the selection into `onTapped`, marking the item the moment it is tapped. I am not doing that. The current design lets the page the view actually shows decide the selection, so a navigation that fails or is replaced elsewhere never leaves a stale highlight. Keeping the `DetailPage` setter in charge preserves that guarantee. Apart from carrying the selection over in `ModelChanged`, the new code only reads the result.

For re-tapping, the navigation branch of `onTapped` compares the item with `SelectedItem` and only navigates when they differ. The `CloseMenu` check after it still runs, so re-tapping the current item still closes the menu if that item asks for it. Suppose the detail was shown without a navigation item, for instance after logging in. Then `SelectedItem` is null, every tap differs from it, and tapping behaves exactly as today. The "tap, create, show" pair moves into a small `navigate` helper, because the logout fallback needs the same steps. Both callers set `tappedItem` first so that the `DetailPage` setter picks up the selection.

For logout, `UpdateItems` first refreshes as today. Then it checks whether a selected item exists and is no longer enabled. If so, it navigates to the first item in `NavigationItems` that is still enabled, and the usual `DetailPage` round trip selects that item.

Walking through an example: navigation items are "Home" (no user needed) and "Profile" (`RequiresUser`), Profile is selected, and the user logs out. Today Profile stays highlighted and its page stays up. With the change, Profile's `IsEnabled` turns false, so `UpdateItems` shows a new Home page and Home becomes `SelectedItem`.

The same check does nothing in the other direction. After a login, nothing gets disabled, and the selection is usually null anyway because the post-login page was shown without a navigation item.

There is an edge case where every navigation item requires a user. Then there is nothing to fall back to, and I leave the detail and the selection as they are rather than guess at a page. That matches today's behaviour in that case. The `UpdateItems` comment needs updating to mention the fallback, since it currently promises only that the name, address and enabled items follow.

For `ModelChanged`, I note the selected item's `Model` before refilling the collections. After refilling, I select the new navigation item wrapping that same model, or none if the new menu no longer contains it. The match is by reference on `Models.MenuItem`. If a new menu model brings new item instances, the selection is simply cleared. That is safer than keeping a reference to a view model that is no longer in `NavigationItems`, which would also make the re-tap check compare against a stale object.

The fallback runs outside `Execute`. `UpdateItems` is synchronous and probably gets called while a login or logout is itself running inside `Execute`, so wrapping it would block on the busy flag. `ShowDetail` is already called directly without awaiting in `onTapped`, so calling it the same way here is consistent.

Tests should cover these cases:
- Tapping the selected navigation item does not call `CreatePage` again but still closes the menu when `CloseMenu` is set.
- Logging out with a user-only item selected shows and selects the first enabled item.
- Logging out with no enabled items leaves the selection alone.
- Logging in never triggers a navigation.
- A `ModelChanged` that keeps the same item models restores `IsSelected` on the matching new item, and one that drops them clears `SelectedItem`.

@@ -28,10 +28,28 @@
             get => detailPage;
             set {
                 detailPage = value;
-                foreach (var item in NavigationItems)
-                    item.IsSelected = item == tappedItem;
+                select(tappedItem);
                 tappedItem = null;
             }
+        }
+
+        private MenuItem selectedItem;
+        /// <summary>
+        /// The navigation item whose page the detail shows, or null if the detail shows a page
+        /// that no navigation item opened.
+        /// </summary>
+        public MenuItem SelectedItem {
+            get => selectedItem;
+            private set {
+                selectedItem = value;
+                NotifyPropertyChanged(nameof(SelectedItem));
+            }
+        }
+
+        private void select(MenuItem selected) {
+            SelectedItem = selected;
+            foreach (var item in NavigationItems)
+                item.IsSelected = item == selected;
         }
 
         /// <summary>
@@ -49,17 +67,34 @@
 
         protected override async Task ModelChanged() {
             await base.ModelChanged();
+            var selectedModel = SelectedItem?.Model;
             await FillObservableCollection(NavigationItems, Model.MenuItems.Where(x => x.IsNavigationItem));
             await FillObservableCollection(MenuItems, Model.MenuItems.Where(x => !x.IsNavigationItem));
+            select(selectedModel == null ? null : NavigationItems.FirstOrDefault(x => x.Model == selectedModel));
         }
 
         /// <summary>
-        /// The user logged in or out: the name, address and enabled items follow.
+        /// The user logged in or out: the name, address and enabled items follow. A selected
+        /// page that is no longer enabled gives way to the first navigation item that still is.
         /// </summary>
         internal void UpdateItems() {
             NotifyPropertyChanged(nameof(Username), nameof(EmailAddress));
             foreach (var item in NavigationItems.Concat(MenuItems))
                 item.Refresh();
+
+            if (SelectedItem != null && !SelectedItem.IsEnabled)
+                showFallback();
+        }
+
+        /// <summary>
+        /// Shows the first enabled navigation item; if there is none, the detail stays as it is.
+        /// </summary>
+        private void showFallback() {
+            var fallback = NavigationItems.FirstOrDefault(x => x.IsEnabled);
+            if (fallback == null)
+                return;
+
+            navigate(fallback);
         }
 
         private async Task onTapped(MenuItem item) {
@@ -68,8 +103,9 @@
 
             await Execute(async () => {
                 if (item.Model.IsNavigationItem) {
-                    tappedItem = item;
-                    BradarexApp.Me.ShowDetail(BradarexApp.Me.CreatePage(item.Model));
+                    // The selected item's page is already shown: keep it rather than rebuild it.
+                    if (item != SelectedItem)
+                        navigate(item);
                 } else {
                     await BradarexApp.Me.OnMenuAction(item.Model);
                 }
@@ -77,6 +113,15 @@
                 if (item.Model.CloseMenu)
                     BradarexApp.Me.CloseMenu();
             });
+        }
+
+        /// <summary>
+        /// Shows a new page for the navigation item; it becomes selected once the view pushes
+        /// the page back through <see cref="DetailPage"/>.
+        /// </summary>
+        private void navigate(MenuItem item) {
+            tappedItem = item;
+            BradarexApp.Me.ShowDetail(BradarexApp.Me.CreatePage(item.Model));
         }
     }
 
